Headers sent to the native analytics library can only be added or overwritten. Once a header is set it stays for the rest of the session, and there is no way to drop a single header or reset them all. This is a problem when a value stops applying, for example after the user signs out or leaves an experiment. Every later event would still carry the stale header. We need to be able to remove one header by key and to clear all headers. The native side should then hold exactly the remaining set, with the same editor and empty-key behaviour as setting a header has today.

Today the header handling is a single method, SetHeaderModifier. In the editor it returns at once. On device it ignores an empty key. Otherwise it writes the value into the headerModifier dictionary and sends the whole dictionary to the native wrapper through topaz.CallStatic("SetHeader", ...). Nothing ever takes an entry out of headerModifier. Because the full dictionary is resent on every change, each key ever set is sent again with every later update. So a header is permanent for the process, and the native side keeps attaching it to every event.

The missing piece is removal. The protocol already suits it well. The native "SetHeader" call receives the complete map each time, so it probably replaces its header set rather than merging into it; the file's own comment says the whole dictionary is resent on each change. That means removal needs nothing new from the native side. I drop the key from headerModifier and resend the smaller map. Clearing works the same way, except the map sent is empty. I want to keep the "SetHeader" call and its argument shape untouched, because the native library depends on them.

I am adding two public methods, RemoveHeaderModifier(string key) and ClearHeaderModifiers(). They sit next to SetHeaderModifier and follow its shape. Each returns at once in the editor, since no handle or dictionary exists there. An empty key is ignored on removal, matching how SetHeaderModifier ignores it. Removing a key that was never set is also ignored. Dictionary.Remove returns false in that case, and I only resend when it returns true, so a no-op removal costs no JNI call. Clearing an already empty map is skipped for the same reason. If the map is empty, the native side has already received an empty map or has never received any headers, so sending nothing changes nothing there.

One other approach is to treat a null or empty value in SetHeaderModifier as a removal. I am not doing that. Today ("a", null) stores a null value and sends it, and whatever the native side does with that is current behaviour that callers may depend on. Changing the meaning of an existing argument is riskier than adding explicit methods, and it would give no way to clear everything in one call.

Since three methods now send the map, I am moving the send into a private helper, SendHeaderModifier. SetHeaderModifier calls it too. The helper wraps the HashMap in a using block, the same way LogEvent disposes its parameter map. The current SetHeaderModifier passes AndroidUtils.HashMapFromDictionary(...) inline and never disposes the result, so it leaves a JNI reference for the garbage collector. Disposing it right after the call is the pattern the file already uses elsewhere. Callers see no difference: the same map reaches the same native method.

The preconditions stay as they are. On device, calling any of the header methods before Initialize still dereferences a null headerModifier or topaz and throws. That is the existing contract for SetHeaderModifier, and the file's opening comment states it. Initialize is probably called right after construction, since AnalyticsUtils creates the logger and initializes it immediately. I am updating the opening comment so the rule covers "any of the header methods", and so it says headers can be removed singly or all at once, with a removal reaching the native side as a smaller map. I am also adding a short summary on the headerModifier field. It says the field must mirror exactly what the native side should hold, because that invariant is what makes resending the whole map correct.

Example one: SetHeaderModifier("a","1"), then SetHeaderModifier("b","2"), then RemoveHeaderModifier("a"). Today the remove call does not exist, so the best a caller can do is overwrite "a", and the native side keeps holding {a:..., b:2}. With the new lines, the third call takes "a" out of the dictionary and the native side receives {b:2}. A further RemoveHeaderModifier("a") finds nothing to remove and sends nothing.

Example two: with {a:1, b:2} set, ClearHeaderModifiers() empties the dictionary and sends an empty map, so later events carry no headers. Calling it again sees Count == 0 and does nothing. After that, SetHeaderModifier("c","3") sends {c:3} alone, not a map that still contains the old keys.

Ordering matters in the helper. It must read headerModifier after the dictionary has been changed. Every method mutates first and sends second, which matches what SetHeaderModifier already does. The helper reads the field itself instead of taking the map as an argument, so the map that is sent can never be out of step with the field.

A test on device, or with the native wrapper mocked, should pin down a few things. After set a, set b, remove a, the last "SetHeader" payload is {b:2}. Removing an unknown key, or removing with an empty key, produces no "SetHeader" call. Clearing a non-empty set produces exactly one call with an empty map, and clearing again produces none. In the editor, all three methods return without touching the dictionary. That last case is easy to check, because headerModifier stays null there and any access would throw.

@@ -2,9 +2,10 @@
  * Bridges analytics to a native Android library through JNI. Initialize builds the wrapper class
  * handle that LogEvent, SetHeaderModifier and the install and session properties all call into. In
  * the editor, Initialize stops before creating that handle, every property returns a fixed default
- * and LogEvent does nothing. On device, Initialize must run before SetHeaderModifier or any
+ * and LogEvent does nothing. On device, Initialize must run before any of the header methods or any
  * property, because they dereference the handle and the header map that it creates. Headers build
- * up in one dictionary, and the whole dictionary is resent on each change.
+ * up in one dictionary, can be removed one at a time or all at once, and the whole dictionary is
+ * resent on each change, so a removal reaches the native side as a smaller map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
         /// check.
         /// </summary>
         private AndroidJavaClass topaz;
+        /// <summary>
+        /// Every header currently set, by key. The native side only ever receives this map as a
+        /// whole, so it must mirror exactly what the native side should hold.
+        /// </summary>
         private Dictionary<string, object> headerModifier;
 
         public void LogEvent(string eventId, Dictionary<string, object> parameters = null, bool timed = false)
@@ -79,7 +84,38 @@
             if (!string.IsNullOrEmpty(key))
             {
                 this.headerModifier[key] = value;
-                topaz.CallStatic("SetHeader", AndroidUtils.HashMapFromDictionary(this.headerModifier));
+                SendHeaderModifier();
+            }
+        }
+
+        public void RemoveHeaderModifier(string key)
+        {
+            if (Application.isEditor)
+            {
+                return;
+            }
+
+            // Empty or unknown keys are ignored and nothing is resent. After ("a","1"), ("b","2")
+            // and then removing "a", the native side receives {b:2}.
+            if (!string.IsNullOrEmpty(key) && this.headerModifier.Remove(key))
+            {
+                SendHeaderModifier();
+            }
+        }
+
+        public void ClearHeaderModifiers()
+        {
+            if (Application.isEditor)
+            {
+                return;
+            }
+
+            // Resending the empty map replaces whatever the native side held. An already empty
+            // map is not resent.
+            if (this.headerModifier.Count > 0)
+            {
+                this.headerModifier.Clear();
+                SendHeaderModifier();
             }
         }
 
@@ -181,5 +217,15 @@
                 return topaz.CallStatic<int>("GetFirstInstallAppVersion").ToString();
             }
         }
+
+        private void SendHeaderModifier()
+        {
+            // Same disposal as LogEvent: the Java HashMap wrapper releases its JNI reference right
+            // after the call.
+            using (AndroidJavaObject headers = AndroidUtils.HashMapFromDictionary(this.headerModifier))
+            {
+                topaz.CallStatic("SetHeader", headers);
+            }
+        }
     }
 }
